When a call goes wrong there is no useful way to record which request was being made: written to a log or inspected in the debugger, a Request shows only its type name. We want a readable one-line description giving the method, target, media types, form field names, proxy, and whether credentials and the Id/Key pair are present. It should make clear when a media type was never chosen, and when only half of the pair is filled in, since the headers are then silently skipped. Query strings, form values, the Id and the Key must not appear in it.

Request is the one object that knows everything about a call before it goes out, yet it says nothing about itself. It has no text form of its own, so concatenating it into a log message yields BlackList.Impl.Http.Request and nothing more. Anyone tracing a failed call has to query each getter in turn and assemble the picture by hand, and every place that logs would do so a little differently.

Two states are especially hard to spot from outside. The first is the accept media type: the comment on the field says the constructors never set it, so it holds X_WWW_FORM_URLENCODED until setAcceptMediaType is called. A caller reading getAcceptMediaType gets the same value whether somebody asked for form encoding or simply forgot. The setter only assigns the field, so the fact that it ran is lost.

The second is the Id/Key pair. UserAgent adds the id and secret headers only when both values are non-blank, so a request holding just one of them goes out with neither, and nothing says so. The server's answer would then probably look like an ordinary refusal. A description has to tell four states apart: both present, neither present, only the id, only the key. I use the same IsNullOrWhiteSpace test that UserAgent uses, so a Key of three spaces counts as missing in the description just as it does when the headers are decided.

I override ToString instead of inventing a new public method. String concatenation, trace listeners and the debugger all pick it up without being told, and every existing getter and setter keeps its signature. The one visible difference is that converting a Request to a string gives a new text. I doubt anything depends on the bare type name, but a quick search for such a use is worth doing before this goes in.

I considered tracing from inside the setters and decided against it. Request is filled in step by step, and setId and setKey are separate calls, so a warning fired from either would complain about a half-filled pair that is complete a moment later. A description taken when the caller asks for it reflects the state that matters. It also leaves the choice of logging destination to the code that sends the request, where it belongs.

To separate a chosen media type from an untouched one I need to remember that the setter ran, because comparing against the starting value cannot do it: an explicit X_WWW_FORM_URLENCODED is identical to the unset state. So I keep a private boolean for each media type and turn it on in the matching setter. Both setters still return the value just assigned. The description appends a default marker while the boolean is off.

The content is deliberately limited to what is safe to leave in a log file. For the entity I list only the keys, which is enough to see that a field is missing or misspelled. For credentials I say present or none, and for the pair only which half exists. For the target I take scheme, server and path, which leaves out any user information, and put a ?... marker where a real query string exists, so the reader knows something was left out.

Take a POST to a path /consulta with no query, an entity with the keys rfc and nombre, setId given 17, and neither setKey nor setAcceptMediaType called. Today its string form is the type name. Afterwards the line starts with POST and the target, and contains accept=X_WWW_FORM_URLENCODED (default), entity=[rfc, nombre] and id/key=id without key. The 17 appears nowhere. If setAcceptMediaType is then called with X_WWW_FORM_URLENCODED, the same part reads accept=X_WWW_FORM_URLENCODED without the marker, although the getter's result is unchanged.

A diagnostic text must not fail where it is needed most, often inside a catch block. A null uri becomes (no uri), and a relative one becomes (relative uri), since asking a relative Uri for its components or its query throws. A null entity reads none while an empty one reads [], because those are different situations. A null proxy and a proxy with IsProxy false both read none, which agrees with UserAgent, where neither leads to a proxy being set.

Tests should pin down the four pair states, including a whitespace-only value, and the default marker disappearing after each setter even when the value assigned equals the starting one. They should check that an id, a key, a form value and a query value never occur in the text, and that null and relative URIs do not throw. I would avoid asserting the order of the entity keys, because Dictionary does not promise one.

@@ -2,11 +2,13 @@
  * Mutable description of one HTTP call: URI, method, body and accept media types, optional form
  * entity, proxy, credentials and an Id/Key pair. RequestFactory fills it in and UserAgent consumes
  * it. Some setters return the value just assigned, while setEntity returns the request itself so
- * calls can be chained.
+ * calls can be chained. ToString gives a one-line description for logs, without query, form, Id or
+ * Key values.
  */
 using BlackList.src;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace BlackList.Impl.Http
 {
@@ -25,6 +27,11 @@
         /// </summary>
         private MediaType acceptMediaType;
         /// <summary>
+        /// True once the matching setter has run, so ToString can tell a chosen type from a default.
+        /// </summary>
+        private bool mediaTypeSet;
+        private bool acceptMediaTypeSet;
+        /// <summary>
         /// A fresh Proxy has IsProxy false, so requests go direct unless RequestFactory copies in
         /// the caller's proxy.
         /// </summary>
@@ -94,6 +101,25 @@
             return Key;
         }
 
+        /// <summary>
+        /// Tells which half of the pair is present, never its value. UserAgent sends neither header
+        /// unless both are non-blank, so the same blank test is used here.
+        /// </summary>
+        private string describeIdKey()
+        {
+            bool hasId = !String.IsNullOrWhiteSpace(ID);
+            bool hasKey = !String.IsNullOrWhiteSpace(Key);
+            if (hasId && hasKey)
+            {
+                return "both";
+            }
+            if (hasId)
+            {
+                return "id without key";
+            }
+            return hasKey ? "key without id" : "none";
+        }
+
         public Credenciales getCredenciales()
         {
             return _credenciales;
@@ -126,6 +152,7 @@
 
         public MediaType setAcceptMediaType(MediaType acceptMediaType)
         {
+            acceptMediaTypeSet = true;
             return this.acceptMediaType = acceptMediaType;
         }
 
@@ -147,7 +174,39 @@
 
         public MediaType setMediaType(MediaType mediaType)
         {
+            mediaTypeSet = true;
             return this.mediaType = mediaType;
+        }
+
+        private string describeUri()
+        {
+            if (uri == null)
+            {
+                return "(no uri)";
+            }
+            if (!uri.IsAbsoluteUri)
+            {
+                return "(relative uri)";
+            }
+            string target = uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+            return uri.Query.Length > 1 ? target + "?..." : target;
+        }
+
+        /// <summary>
+        /// One-line description for logs and the debugger. Lists form field names only.
+        /// </summary>
+        public override string ToString()
+        {
+            bool useProxy = proxy != null && proxy.IsProxy;
+            StringBuilder text = new StringBuilder();
+            text.Append(method).Append(' ').Append(describeUri());
+            text.Append(" mediaType=").Append(mediaType).Append(mediaTypeSet ? "" : " (default)");
+            text.Append(" accept=").Append(acceptMediaType).Append(acceptMediaTypeSet ? "" : " (default)");
+            text.Append(" entity=").Append(entity == null ? "none" : "[" + String.Join(", ", entity.Keys) + "]");
+            text.Append(" proxy=").Append(useProxy ? proxy.Host + ":" + proxy.Port : "none");
+            text.Append(" credentials=").Append(_credenciales == null ? "none" : "present");
+            text.Append(" id/key=").Append(describeIdKey());
+            return text.ToString();
         }
     }
 }
